The code that builds and scales an angle's mesh spells out the same steps several times. Drawing sets up three nested nodes and the mesh with near-identical runs of parent, position, scale and rotation assignments. The group colour lookup creates its material in two branches, and the fan's points and its texture coordinates each carry their own copy of the arc's step count, which must agree. Please state each of these once, so that a later change cannot reach one copy and miss another. Nothing drawn on screen, and nothing callers get back, should change.

Draw is where the repetition is most visible. Once the mesh exists, it makes three empty objects and, for each, assigns a parent, a local position, a local scale and local Euler angles, then does the same four assignments for m_GO. That is sixteen assignments, and only a few carry information: the vertex position on EltGO, m_AngleFromAxe_Deg on AngleRot, and the zoom on RotForAndScale. Everything else is zero or one, and a reader has to check every line to learn that.

The hierarchy itself has to stay as it is. The comment just above it says that SetLocalPosition climbs three parents from the mesh and SetLocalScale climbs one, so flattening the nodes into a single transform would look tidier but would break both. What I can remove is the way each level is written, not the levels themselves. The object names "AngleRot" and "RotForAndScale" stay too, since something may look them up by name.

I want two small private helpers. PlaceInParent takes a transform, a parent, a local position, a rotation about z and a uniform scale, and makes the four assignments in the order used today. CreateAngleNode makes a named GameObject and passes it to PlaceInParent. The split matters because m_GO already exists when Draw reaches this point: it needs placing, not creating. One helper covering both cases would need an awkward optional argument.

Passing rotation and scale as single floats is deliberate. Every rotation in that block is about z only, and every scale there is uniform, including the zoom, which is repeated across the three components. Taking full vectors would be more general, but it would bring back the noise I am trying to remove. The one non-uniform scale, the _Scale argument of SetLocalScale, is applied directly to the parent transform and does not go through the helper.

Take a vertex at (120, 80), an axis angle of -30 and a zoom of 1.5. Today EltGO gets the converted vertex with scale 1 and no rotation, AngleRot gets z rotation -30 with scale 1, RotForAndScale gets scale (1.5, 1.5, 1.5), and the mesh sits at the origin with scale 1. With the helpers the four calls carry exactly those values, and the parents are chained in the same order, so the resulting world placement is the same.

GetGroupMaterial has a different kind of repetition. Both branches end in the same CreateHSVMaterial call on hsv.h and hsv.s, and the known-key branch also searches the dictionary twice, once with ContainsKey and once with the indexer. The only real difference between the branches is where hsv comes from. A TryGetValue that falls into the assignment step on a miss says that directly, and leaves one material creation at the end for both cases.

The colour rotation must not shift. Suppose CurrentIndexColor is 8 and key 45 is new. Today the method fetches colour 8, moves the index to 9 and wraps it to 0, stores the entry under 45 and builds the material; the new form does those steps in that order. A second call with 45 finds the entry, leaves the index at 0 and builds another material. The level code resets both the index and the table, so both remain public statics with the same meaning.

It would be tempting to cache the material beside the colour now that there is a single creation point. I am not doing that. Draw writes m_Texture into mainTexture on the material it receives, and angles in different states can carry different textures. A shared material would let one angle overwrite another's picture. A fresh material per call is the current contract, so its comment moves down to the return statement, where it applies to both paths.

The arc is the place where duplication could actually cause a fault. GetPntShape and GetLUV each loop to a literal 10 and divide by a literal 10f. The two lists are meant to pair up point for point, so a smoother fan needs five literals changed together. If only one loop were changed, the vertex and texture coordinate counts would disagree. A single ArcStepCount constant, used for the bound and the divisor in both loops, removes that trap.

I considered going further and having one method produce both arcs, but the interpolation differs for a reason. The fan uses LerpAngle in degrees so that it takes the shorter way round, while the texture coordinates step linearly through a quarter circle in radians. Forcing the second through LerpAngle could alter the last bits of the floats for no benefit. So each loop keeps its own angle formula, and they share only the step count and the conversion from an angle to a unit vector.

For perpendicular sides (1, 0) and (0, 1), step 5 of the fan is at 45 degrees, so the point lies at m_Pnt plus about (49.5, 49.5) with the radius of 70. The matching texture coordinate is about (0.707, 0.707). Both come out the same with GetUnitDir and ArcStepCount, because the cosine and sine receive the same argument, and an integer constant of 10 converts to the same float divisor. Steps still run from 0 to 10 inclusive, which gives eleven arc points.

SetLocalScale builds the same cosine and sine pair inline, so it can use GetUnitDir as well. It also starts a flag at true, clears it in one conditional, and then tests it twice with the scale assignment in between. Initialising the flag from the negated direction test and grouping the two rotations leaves a single test. Those assignments touch separate local properties, so setting the mesh rotation after the parent's scale rather than before it ends in the same state.

With an angle of 60, a zoom of 1.5, a scale of (1, 2, 1) and a direction off the first side, the parent ends at scale (1.5, 3, 1.5) and rotation -60, with the mesh at 60, both now and afterwards. When the direction does match, only the scale is written and earlier rotations are left alone. That may or may not be intended, but the moving-angle animation goes through this method, so I keep it rather than slip a behaviour change into a tidy-up.

A test should pin down the hierarchy after a draw: three ancestors above the mesh, with position, rotation and zoom on the expected levels. It should also check that ten new group IDs give the tenth the first colour again, that repeated IDs do not advance the index, and that the fan and texture coordinate lists both hold twelve entries. For scaling, one direction along the first side and one off it cover both outcomes. No public signature changes, so callers need no adjustment.

@@ -51,6 +51,12 @@
 
     private float m_SnapRadius = 10f;
 
+    /// <summary>
+    /// Number of steps along the arc of the fan. GetPntShape and GetLUV must use the same count so
+    /// that every arc point has its UV.
+    /// </summary>
+    private const int ArcStepCount = 10;
+
     public EltAngleBase() : base() { }
 
     /// <summary>
@@ -183,23 +189,19 @@
     }
 
     public Material GetGroupMaterial(int _groupID) {
-        Material returnMaterial;
-
-        if (m_AssignedColor.ContainsKey(_groupID)) {
-            HSV hsv = m_AssignedColor[_groupID];
-            returnMaterial = HSV.CreateHSVMaterial(hsv.h, hsv.s, 0);
-        }
-        else {
+        HSV hsv;
+
+        if (!m_AssignedColor.TryGetValue(_groupID, out hsv)) {
             // A new group takes the next of 9 colours in turn, so the tenth new group reuses the
-            // first. A fresh material is created on every call.
-            HSV hsv = ColorMgr.GetColorHSV((ColorMgr.ColorEnumHSV)CurrentIndexColor);
+            // first.
+            hsv = ColorMgr.GetColorHSV((ColorMgr.ColorEnumHSV)CurrentIndexColor);
             CurrentIndexColor++;
             CurrentIndexColor %= 9;
             m_AssignedColor.Add(_groupID, hsv);
-            returnMaterial = HSV.CreateHSVMaterial(hsv.h, hsv.s, 0);
-        }
-
-        return returnMaterial;
+        }
+
+        // A fresh material is created on every call.
+        return HSV.CreateHSVMaterial(hsv.h, hsv.s, 0);
     }
 
     public HSV GetHSVAngle() {
@@ -230,32 +232,14 @@
                 // The hierarchy is EltGO (position) → AngleRot (rotation) → RotForAndScale (zoom
                 // scale) → mesh. SetLocalPosition relies on this depth through
                 // parent.parent.parent, and SetLocalScale relies on it through parent.
-                GameObject EltGO = new GameObject(m_GO.name);
-                EltGO.transform.parent = m_GO.transform.parent;
-                EltGO.transform.localPosition = GUIUtil.V2ToV3(m_Pnt);
-                EltGO.transform.localScale = new Vector3(1, 1, 1);
-                EltGO.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-
-
-                GameObject RotAngle = new GameObject("AngleRot");
-                RotAngle.transform.parent = EltGO.transform;
-                RotAngle.transform.localPosition = new Vector3(0f, 0f, 0f);
-                RotAngle.transform.localScale = new Vector3(1, 1, 1);
+                GameObject EltGO = CreateAngleNode(m_GO.name, m_GO.transform.parent, GUIUtil.V2ToV3(m_Pnt), 0f, 1f);
                 // m_AngleFromAxe_Deg is only set in GetPntShape.
-                RotAngle.transform.localEulerAngles = new Vector3(0f, 0f, m_AngleFromAxe_Deg);
-
+                GameObject RotAngle = CreateAngleNode("AngleRot", EltGO.transform, Vector3.zero, m_AngleFromAxe_Deg, 1f);
                 float currentZoom = LvInst.m_Inst.m_Pto.m_ZoomAngle;
-                GameObject EltRot = new GameObject("RotForAndScale");
-                EltRot.transform.parent = RotAngle.transform;
-                EltRot.transform.localPosition = new Vector3(0f, 0f, 0f);
-                EltRot.transform.localScale = new Vector3(currentZoom, currentZoom, currentZoom);
-                EltRot.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-
-                m_GO.transform.parent = EltRot.transform;
-                m_GO.transform.localPosition = new Vector3(0, 0, 0f);
-                m_GO.transform.localScale = new Vector3(1, 1, 1);
-                m_GO.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+                GameObject EltRot = CreateAngleNode("RotForAndScale", RotAngle.transform, Vector3.zero, 0f, currentZoom);
+
                 m_Transform = m_GO.transform;
+                PlaceInParent(m_Transform, EltRot.transform, Vector3.zero, 0f, 1f);
                 float defLayer = LvInst.m_Inst.m_EltLayerMgr.GetDefaultLayer(this);
                 m_SkinBase.SetEltMeshLayer(defLayer);
                 m_SkinBase.SetSkinInfoFromState(m_State);
@@ -264,22 +248,44 @@
         m_TimeStamp = Time.time;
     }
 
+    /// <summary>
+    /// Creates an empty object and places it under _Parent, see PlaceInParent.
+    /// </summary>
+    private static GameObject CreateAngleNode(string _Name, Transform _Parent, Vector3 _LocalPos, float _RotZ, float _Scale) {
+        GameObject Node = new GameObject(_Name);
+        PlaceInParent(Node.transform, _Parent, _LocalPos, _RotZ, _Scale);
+        return Node;
+    }
+
+    /// <summary>
+    /// Re-parents _Node and sets its whole local transform: position, uniform scale, and a rotation
+    /// around z in degrees.
+    /// </summary>
+    private static void PlaceInParent(Transform _Node, Transform _Parent, Vector3 _LocalPos, float _RotZ, float _Scale) {
+        _Node.parent = _Parent;
+        _Node.localPosition = _LocalPos;
+        _Node.localScale = new Vector3(_Scale, _Scale, _Scale);
+        _Node.localEulerAngles = new Vector3(0f, 0f, _RotZ);
+    }
+
+    private static Vector2 GetUnitDir(float _AngleRad) {
+        return new Vector2(Mathf.Cos(_AngleRad), Mathf.Sin(_AngleRad));
+    }
+
     public void SetLocalScale(Vector3 _Scale, Vector3 _Direction) {
         if (m_Transform == null || m_Transform.parent == null)
             return;
-        bool shouldChangeUp = true;
         // If the direction matches the first side's direction, taken with y flipped as in
         // GetPntShape, no rotation is applied. Otherwise the mesh is turned by the angle and the
         // scale node by its opposite, so the non-uniform scale acts along turned axes while the
         // two rotations cancel.
-        if (EqualUtil.AreSameDirection(_Direction, new Vector2(Mathf.Cos(-m_AngleFromAxe_Deg * Mathf.Deg2Rad), Mathf.Sin(-m_AngleFromAxe_Deg * Mathf.Deg2Rad)), 0.001f))
-            shouldChangeUp = false;
-        if (shouldChangeUp)
-            m_Transform.localEulerAngles = new Vector3(0f, 0f, m_AngleValue);
+        bool shouldChangeUp = !EqualUtil.AreSameDirection(_Direction, GetUnitDir(-m_AngleFromAxe_Deg * Mathf.Deg2Rad), 0.001f);
         // The level zoom factor is reapplied so the scale set in Draw is kept.
         m_Transform.parent.localScale = _Scale * LvInst.m_Inst.m_Pto.m_ZoomAngle;
-        if (shouldChangeUp)
+        if (shouldChangeUp) {
+            m_Transform.localEulerAngles = new Vector3(0f, 0f, m_AngleValue);
             m_Transform.parent.localEulerAngles = new Vector3(0f, 0f, -m_AngleValue);
+        }
     }
 
     public void SetLocalPosition(Vector3 _Pos) {
@@ -365,11 +371,11 @@
         float AngleSeg1 = Mathf.Atan2(m_Seg1.y, m_Seg1.x);
         float AngleSeg2 = Mathf.Atan2(m_Seg2.y, m_Seg2.x);
 
-        for (int i = 0; i <= 10; ++i) {
+        for (int i = 0; i <= ArcStepCount; ++i) {
             // The fan starts on the x-axis, not on the first side; the AngleRot node supplies the
             // orientation. LerpAngle takes the shorter way round, so the span is at most 180°.
-            float angle = Mathf.LerpAngle(0, (AngleSeg2 - AngleSeg1) * Mathf.Rad2Deg, (float)i / 10f) * Mathf.Deg2Rad;
-            LPntShape.Add(m_Pnt + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
+            float angle = Mathf.LerpAngle(0, (AngleSeg2 - AngleSeg1) * Mathf.Rad2Deg, (float)i / ArcStepCount) * Mathf.Deg2Rad;
+            LPntShape.Add(m_Pnt + GetUnitDir(angle) * radius);
         }
 
         // y is negated here to match the transform rotation used in Draw and SetLocalScale.
@@ -388,8 +394,8 @@
 
         LUV.Add(new Vector2(0, 0));
 
-        for (int i = 0; i <= 10; ++i) {
-            LUV.Add(new Vector2(Mathf.Cos((Mathf.PI / 2f) * (float)i / 10f), Mathf.Sin((Mathf.PI / 2f) * (float)i / 10f)));
+        for (int i = 0; i <= ArcStepCount; ++i) {
+            LUV.Add(GetUnitDir((Mathf.PI / 2f) * (float)i / ArcStepCount));
         }
 
         return LUV;
